The sound helper's three-argument PlayAudioClip accepts a volume and a delay but ignores both. Every clip plays at once and at full volume. A caller that asks for a quiet or delayed effect silently gets a loud, immediate one. There is also no single place to turn down or mute every sound that goes through these helpers, which an options screen needs. The helper should honour the volume and delay it is given and scale everything by a game-wide sound volume. Callers that pass 1 and 0 should hear exactly what they hear now.

Today `PlayAudioClip(AudioClip clip, float volume, float delay)` checks the clip for null and then calls `AudioSource.PlayClipAtPoint(clip, Vector3.zero)`. Neither `volume` nor `delay` reaches Unity. The one-argument overload forwards `1f, 0f`, so it is unaffected by that gap. Any other value is thrown away. Suppose a caller passes a volume of 0.5 and a delay of 0.3 seconds. The clip sounds immediately at volume 1, and nothing in the signature warns about it.

`PlayClipAtPoint` has an overload that takes a volume, but none takes a delay. A static class has no MonoBehaviour to run a coroutine on, so waiting and then calling it is awkward. The cleaner route is to do what that call does for itself. I create a short-lived GameObject at `Vector3.zero`, add an `AudioSource`, and set its clip and volume. Then I either call `Play()` or `PlayDelayed(delay)`, and schedule the object's destruction. `PlayDelayed` handles the wait inside the audio system, so no per-frame code is needed.

To keep today's sound identical for existing callers, the source gets `spatialBlend = 1f`. A point source at the origin is what `PlayClipAtPoint` produces now. A freshly added `AudioSource` defaults to 2D, and switching to that would change how every current sound is heard. The position stays at `Vector3.zero` for the same reason. A caller that passes 1 and 0, such as the options panel with its slider click, still gets a 3D one-shot at the origin at full volume, started immediately.

For the game-wide control I add a static `SoundVolume` property backed by a private float that starts at 1. Its setter clamps with `Mathf.Clamp01`, so the stored value is always between 0 and 1 and nothing downstream has to re-check it. The volume actually used is the caller's volume, clamped to 0..1 as well, multiplied by that master value. A caller volume of 1.5 with the default master gives 1. A caller volume of 0.5 with a master of 0.4 gives 0.2.

If the resulting volume is 0 or below, the helper returns without creating anything. Muting is then just setting the master to 0, and a muted game does not spawn and destroy an object for every click. I prefer this to a separate mute flag. One number covers both needs, and an options screen can bind a slider to it directly.

A negative delay makes no sense for scheduling. I pass it through the file's own `GetLimitedValueIfLess(delay, 0f)`, so -2 becomes 0 and the clip plays at once. A positive delay goes to `PlayDelayed`. Zero takes the plain `Play()` path, so the common case behaves exactly like an immediate one-shot.

Cleanup needs some thought. `Object.Destroy` with a time argument counts in scaled game time. `PlayDelayed` and clip playback run in real audio time regardless of `Time.timeScale`. So the lifetime is `delay + clip.length` multiplied by the current time scale, and the scale is floored at 0.01 so the product never collapses to zero.

Take a 2-second clip with a 0.3-second delay. At a time scale of 1 the object lives 2.3 game seconds, which is the whole delay plus the clip. At a time scale of 0.5 it lives 1.15 scaled seconds, which is again 2.3 real seconds. When the game is fully paused at 0, probably the situation on the level pause panel that plays the slider sound, scaled time does not advance. The object then lingers until the game resumes and goes away shortly after. That costs one idle GameObject during a pause, and the sound itself plays out normally because audio ignores the time scale.

If the time scale changes while a sound is still playing, the object may be destroyed a little early or late. The same limitation exists in any time-based destroy scheduled up front, and for short effects it does not matter. A coroutine or an update hook would be more exact, but this helper has nowhere to run one, and the extra machinery is not worth it for one-shot UI sounds.

The null check stays, written as an early return to fit the longer body, so a null clip still does nothing. The one-argument overload keeps forwarding `1f, 0f`, and its meaning now changes only in that the master volume applies. I document that on it and on the three-argument overload, and I mention sounds and the master volume in the class summary so the summary stays accurate. The temporary objects get a fixed name from a private constant, so they can be recognised in the hierarchy while debugging.

A test should pin down several things. A volume above 1 or below 0 is clamped before the master volume is applied. A master volume of 0 creates no object at all. A negative delay starts playback immediately. A call with 1 and 0 and the default master gives an `AudioSource` with volume 1, spatial blend 1 and playback started. Setting `SoundVolume` to 3 must read back as 1, and setting it to -1 must read back as 0. Existing callers compile unchanged, since no signature they use moves.

@@ -6,9 +6,27 @@
 {
 	/// <summary>
 	/// Helpers for strings, enums, the object hierarchy and sounds.
+	/// Sounds played here honour their volume and delay and are scaled by SoundVolume.
 	/// </summary>
 	public static class ShadowTools
 	{
+		/// <summary>
+		/// Name given to the temporary objects that play sounds for PlayAudioClip.
+		/// </summary>
+		private const string OneShotAudioName = "ShadowTools_OneShotAudio";
+
+		private static float soundVolume = 1f;
+
+		/// <summary>
+		/// Master volume (0 to 1) applied to every sound played through PlayAudioClip.
+		/// 0 mutes them; values outside the range are clamped.
+		/// </summary>
+		public static float SoundVolume
+		{
+			get { return soundVolume; }
+			set { soundVolume = Mathf.Clamp01(value); }
+		}
+
 		/// <summary>
 		/// string.Format that never throws: a broken format gives the format text itself.
 		/// </summary>
@@ -103,17 +121,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Plays the clip once, straight away, at volume 1 scaled by SoundVolume.
+		/// </summary>
 		public static void PlayAudioClip(AudioClip clip)
 		{
 			PlayAudioClip(clip, 1f, 0f);
 		}
 
+		/// <summary>
+		/// Plays the clip once at the origin. Volume (0 to 1) is scaled by SoundVolume;
+		/// delay is in seconds and a negative delay counts as none.
+		/// The temporary object is destroyed once the clip has finished.
+		/// </summary>
 		public static void PlayAudioClip(AudioClip clip, float volume, float delay)
 		{
-			if (clip != null)
+			if (clip == null)
 			{
-				AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+				return;
 			}
+			float finalVolume = Mathf.Clamp01(volume) * soundVolume;
+			if (finalVolume <= 0f)
+			{
+				return;
+			}
+			float finalDelay = GetLimitedValueIfLess(delay, 0f);
+
+			GameObject go = new GameObject(OneShotAudioName);
+			go.transform.position = Vector3.zero;
+			AudioSource source = go.AddComponent<AudioSource>();
+			source.clip = clip;
+			source.volume = finalVolume;
+			source.spatialBlend = 1f;
+			if (finalDelay > 0f)
+			{
+				source.PlayDelayed(finalDelay);
+			}
+			else
+			{
+				source.Play();
+			}
+
+			// Destroy counts scaled time while audio plays in real time.
+			float timeScale = GetLimitedValueIfLess(Time.timeScale, 0.01f);
+			UnityEngine.Object.Destroy(go, (finalDelay + clip.length) * timeScale);
 		}
 	}
 }
